When the mouse rests on one buff icon in the HUD, its tooltip text also shows up on other buff boxes. Every box drawn after the hovered one gets the same text, so with several buffs active the row fills with copies of one description. Hovering the leftmost box shows its text in that box only, but hovering the rightmost box stamps it across every box to its left. The tooltip should appear only over the box the mouse is actually on, and only once per frame, whatever the buff order or count.

The buff row is drawn in one loop over at most ten `Buff` components. Each box is a `GUI.Button` whose `GUIContent` carries `buff.getTooltip()`, followed by an optional countdown label carrying the same tooltip. Then, still inside the loop, the code checks `GUI.tooltip` and, if it is not empty, draws it as a label over the current `buffStart` rect.

The problem is how IMGUI treats `GUI.tooltip`. It is one global value for the whole OnGUI pass. It takes the hovered control's tooltip once that control has been processed, and nothing clears it between controls. So once the loop reaches the hovered buff, `GUI.tooltip` becomes non-empty and stays that way for every later iteration. Each later box then draws the hovered buff's text over its own rect. Boxes are laid out right to left, so index 0 is the rightmost box and each later index sits further left. Hovering box 0 therefore paints its text over every box to its left. Hovering the last drawn box only affects that box, which is why the bug is easy to miss with a single buff.

Here is a concrete case on a 1920x1080 screen. Box 0 sits at x=1761 and box 1 at x=1692, both at y=1080-64-5=1011, each 64 wide. With the mouse at (1780, 1030), only box 0 contains the pointer. Today the tooltip label is drawn over box 0, then `GUI.tooltip` is still set when i=1, so it is drawn over box 1 too, and over every further box. After the fix, the same mouse position produces exactly one tooltip label, over box 0. A mouse at (1700, 1030) is inside box 1 only. Today that gives a label on box 1 and every box after it. After the fix it gives a single label on box 1.

One option the code hints at is to compare `GUI.tooltip` before and after each button and draw only on a change. That breaks when two stacked buffs of the same kind return the same tooltip string, because the value does not change at the second one. A test on the mouse position is deterministic and needs no help from IMGUI. I use `buffStart.Contains(Event.current.mousePosition)`. The rects are computed in plain screen GUI coordinates with no group or scroll view around them, so the mouse position and the rects share a coordinate space. The countdown label's rect lies inside `buffStart` except for its bottom 3 pixels, so hovering the countdown still counts as hovering that buff everywhere but there.

The hovered buff's text and rect are remembered during the loop, and the label is drawn once after the loop ends. The `_toolTip` field already exists and is set to `string.Empty` in the constructor but is never used, so it is the natural place for the text. A new private `Rect` holds the box to draw over. `_toolTip` is reset to empty at the top of `DisplayBuffs`, so a tooltip never survives into a frame where nothing is hovered. Drawing after the loop also means no later box can be painted over the tooltip.

Alignment handling stays as it was. Inside the loop, the label alignment still returns to `TextAnchor.UpperLeft` after the countdown. The tooltip is still drawn with `UpperCenter`, and `UpperLeft` is restored right after it, because the shared `GUI.skin.label` is used by later GUI code. With no buffs or no hover, the alignment is not touched beyond what the loop already did. The text is copied into a string during the loop, so clicking a buff, which calls `Cancel()` and probably destroys it, does not affect drawing this frame's tooltip.

There is one behavioural difference to accept. `GUI.tooltip` also reflects a control with keyboard focus. These HUD buttons are not navigated by keyboard, so in practice the tooltip was only ever a hover effect, and tying it to the mouse matches what players see.

A test should place several buffs, move the mouse over each box in turn, and check that exactly one tooltip label is drawn, over the hovered box. It should also cover two buffs with identical tooltip strings, check that nothing is drawn when the mouse is outside every box, and check that the label alignment ends as `UpperLeft` after `DisplayBuffs`.

@@ -14,6 +14,7 @@
     float colorTime;
     bool colorUp;
     private string _toolTip;
+    private Rect _toolTipRect;
     private Transform _buffTransform;
 
     #region INSTANCE
@@ -70,6 +71,9 @@
         GUI.backgroundColor = Color.cyan;
         GUI.depth = 6;
         var buffs = _buffTransform.GetComponentsInChildren(typeof(Buff)); //Get all the Buffs attached to the player.
+        // Only the buff under the mouse shows its tooltip, drawn once after all the boxes.
+        _toolTip = string.Empty;
+        var mouse = Event.current.mousePosition;
         // Only the first ten buffs are drawn.
         for(int i=0; i<Mathf.Min(10, buffs.Length); i++) {
             var buff = (Buff)buffs[i];
@@ -86,9 +90,19 @@
             var remaining = Mathf.Round(buff.getTimeRemaining() * 10) / 10; //Fancy rounding trick to round to 1 decimal place
             // No countdown is shown once the rounded value reaches 0.
             if (remaining > 0) GUI.Label(new Rect(buffStart.x, buffStart.y + box_height - 12 - spacer, buffStart.width, 20), new GUIContent(remaining.ToString(), buff.getTooltip()));
+            // The label alignment is reset because GUI.skin.label is shared with later GUI code.
+            GUI.skin.label.alignment = TextAnchor.UpperLeft;
+            // GUI.tooltip stays set for every box drawn after the hovered one, so the hovered
+            // box is found from the mouse position instead.
+            if (buffStart.Contains(mouse)) {
+                _toolTip = buff.getTooltip();
+                _toolTipRect = buffStart;
+            }
+        }
+        //If a buff is hovered, display its tooltip over its own box only.
+        if (!String.IsNullOrEmpty(_toolTip)) {
             GUI.skin.label.alignment = TextAnchor.UpperCenter;
-            if (!String.IsNullOrEmpty(GUI.tooltip)) GUI.Label(buffStart, GUI.tooltip); //If tooltip is visible, display it.
-            // The label alignment is reset because GUI.skin.label is shared with later GUI code.
+            GUI.Label(_toolTipRect, _toolTip);
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
         }
     }
